The payment path in the recharge page builds its request and its SDK parameters one statement at a time. The SDK dictionary is filled by repeated indexer writes, and its notes use `///` documentation comments inside a method body, where they belong to nothing. The two objects should be written as single declarative constructions so each payload reads at a glance. The data sent to the server and the SDK must not change.

OnBuy creates a CSGetPayItemData with an empty constructor and sets rechargeItemId on the next line. BeginPay creates an empty Dictionary<string, string>, looks up the DictRecharge.Model, and then writes four keys through the indexer: "rechargedId", "pingtai_id", "Product_Count" and "orderId". Each write has a `///` note above it. Inside a method body those triple-slash comments attach to no member. With documentation output turned on, the compiler reports them as misplaced XML comments. They also suggest a doc contract that does not exist. Together with the step-by-step construction, the shape of what goes to the SDK is spread over more than a dozen lines mixed with blank ones.

I want both payloads expressed with object and collection initializers. The rest of the file already uses C# 3 syntax, such as the lambda in DoLoad, so initializers fit its style. In BeginPay I move the GetModel lookup above the dictionary, because the initializer needs dicRechargeModel. The dictionary then becomes one braced block of key/value pairs, and each Chinese note becomes a plain `//` comment beside its entry. In OnBuy the request becomes `new CSGetPayItemData { rechargeItemId = rechargeId }`. I leave the anonymous delegate passed to SendHttp alone. Changing it is a separate matter and does not touch how the payloads are built. I also keep the explanatory comment above BeginPay's body, which stays true.

There is one semantic difference to check. A collection initializer calls Add, and Add throws on a duplicate key, while the indexer silently overwrites. Here the four keys are distinct string literals, so no entry can collide and nothing throws. Insertion order stays the same: rechargedId, pingtai_id, Product_Count, orderId. If GetModel returns null, the code still fails with a NullReferenceException when it reads pingtai_id, before sdkPay is ever called. The failure still happens after the dictionary is allocated, just as before. The server request is unchanged: rechargeItemId is set before SendHttp in both versions, and message id 20022 stays as it is.

As an example, take a reply with rechargeItemId "101" and orderid 5001, and a dictionary entry for "101" with pingtai_id "p101" and pingtai_num "1". Today BeginPay passes sdkPay a dictionary of rechargedId "101", pingtai_id "p101", Product_Count "1" and orderId "5001". After the change it passes exactly the same four pairs in the same order. A click on a product with id "102" today sends a request whose rechargeItemId is "102", and it still does.

A test should capture the dictionary handed to NativeCaller.sdkPay for a known reply. It should assert the four keys, their values, and that no other keys exist. The order id must stay the decimal text of orderid. A second check should confirm that the CSGetPayItemData given to SendHttp carries the clicked id. The callers that open the page by name through UIPageManager are unaffected, since no public member or page name changes.

@@ -77,8 +77,10 @@
 
     private void OnBuy(string rechargeId)
     {
-        CSGetPayItemData gm = new CSGetPayItemData();
-        gm.rechargeItemId = rechargeId;
+        CSGetPayItemData gm = new CSGetPayItemData
+        {
+            rechargeItemId = rechargeId
+        };
         // Only a successful reply leads to payment; a failed request ends here without a message.
         NetManager.Instance.SendHttp(20022, gm, delegate (Packet receiveData, bool bSuccess)
         {
@@ -94,19 +96,18 @@
     {
         // The SDK receives the game product id, the platform product id and count from the
         // dictionary, and the server's order id as text.
-        Dictionary<string, string> dict = new Dictionary<string, string>();
         DictRecharge.Model dicRechargeModel = DictDataManager.Instance.dictRecharge.GetModel(msg.rechargeItemId);
-        /// 物品的游戏id
-        dict["rechargedId"] = msg.rechargeItemId;
-
-        ///物品的平台id
-        dict["pingtai_id"] = dicRechargeModel.pingtai_id;
-
-        ///购买数量
-        dict["Product_Count"] = dicRechargeModel.pingtai_num;
-
-        ///订单id
-        dict["orderId"] = msg.orderid.ToString();
+        Dictionary<string, string> dict = new Dictionary<string, string>
+        {
+            // 物品的游戏id
+            { "rechargedId", msg.rechargeItemId },
+            // 物品的平台id
+            { "pingtai_id", dicRechargeModel.pingtai_id },
+            // 购买数量
+            { "Product_Count", dicRechargeModel.pingtai_num },
+            // 订单id
+            { "orderId", msg.orderid.ToString() },
+        };
 
         NativeCaller.sdkPay(dict, ChannelTool.GetChannelId());
 
